A forced fielding game can only send the ball to the human player's own position, and with the database off the request to force one is ignored. That makes it impossible to set up a fielding play for any other fielder, for example in a tutorial or a simulated match. Let the caller of Setup optionally say which fielding role the hit should go to. That choice should hold with or without the database and be readable afterwards. A role that does not field should log an error and count as no choice. Callers that name no role must see no difference.

Setup takes a single bool today and stores it in m_bForceFieldingGame. That flag says that a hit must be fielded, but nothing about who should field it. The answer is fixed later, in Simulate, where the role passed to ForceAtBatResultsByPlayerRole is always CYVERAGameState.Instance.HumanPlayer.Role. The helper itself already accepts any PlayerRole, so the limit lies entirely in how Simulate feeds it, not in how a hit is aimed.

There is a second limit. Both forced branches in Simulate test m_bUseDatabase together with m_bForceFieldingGame. With the database off, neither the weights branch nor the forced branch applies, so the at-bat goes to the random rolls that the summary on m_bUseDatabase describes. The match simulation turns UseDatabase off on the BatAction it builds and passes its own forced-fielding decision to Setup, so the two settings can plausibly meet in practice.

The simplest shape is an optional second parameter on Setup, a nullable PlayerRole that defaults to null. ForceResult already uses nullable optional parameters, so this fits the class. The existing call with one argument still compiles and means what it meant. A settable property would also work, but then the order matters: a caller could set it before Reset and lose it, or forget it and carry it into the next at-bat. Handing the role over with the flag it belongs to avoids both.

ForceResult is the other candidate, since it lets a caller set the outcome directly. It takes a depth and a direction, though, not a fielder, so each caller would have to know which combination reaches which position. The role helper already holds that knowledge, including the fixed zones for pitcher and catcher, and I don't want a second copy of it in calling code.

The harder question is what to do with the database off. Making every forced game aim its hit there would be tidy, but it would change results for callers that pass true today and get random rolls. So I tie the new behaviour to an explicit target. A hit is aimed when the game is forced and either the database is in use or a target role was given. I compute that once in Simulate as bAimHit and use it both for the result and for the depth and direction, so the two decisions cannot drift apart.

For calls without a target the new condition reduces to the old one. With the database on and forcing off, bAimHit is false and the weight tables are read as now. With both on, bAimHit is true and the result is AtBat.HitBall as now. With the database off, bAimHit is false whatever the flag says, so neither of the first two branches is taken, again as now.

Take the database on, a human player at shortstop, and a forced game. Under the present lines the helper always receives PlayerRole.Shortstop, and no argument can change that. With the new parameter, Setup(true) still hands it PlayerRole.Shortstop, while Setup(true, PlayerRole.Catcher) hands it PlayerRole.Catcher. The comment beside the call says that the catcher zone is one of the locations the helper fixes itself, so that at-bat ends with the ball at the catcher instead of somewhere near shortstop.

Now take the same forced game with UseDatabase set to false. At present both conditions in Simulate are false and the at-bat is rolled, so a walk or an out is as legitimate an outcome as a hit. With Setup(true, PlayerRole.Catcher), bAimHit is true, the result is AtBat.HitBall every time, and the helper supplies depth, direction and location. With plain Setup(true) the roll happens exactly as before. For roles where the helper leaves the location null, the check further down fills it from the weights, as the existing comment explains, and that path probably has to be exercised once with the database off to be sure the tables are loaded.

Not every PlayerRole need be a position on the field. The helper's summary says that an unknown role logs an error and leaves all three outputs null, which is a poor end for an argument that a caller has just passed in by mistake. I would rather catch it in Setup, where the mistake is made. A small IsFieldingRole check accepts the nine positions. Anything else logs an error naming the role and leaves the target unset, so the at-bat behaves as a forced game without a target. Throwing would be stricter, but an error log matches how the class already treats a bad role, and the match can carry on.

A target given while bForceFieldingGame is false is another case to settle. I treat the flag as the master switch, so the role is ignored and not even checked. The alternative, letting a role imply forcing, would make Setup(false, role) contradict its own first argument. The summary on Setup states the rule, because the signature alone does not make it obvious.

Instances are reused between at-bats, so a leftover target would be a nasty bug: a later forced game would quietly go to the wrong fielder. Setup therefore always starts by setting m_targetRole to null before looking at the argument, and Reset clears it alongside m_bForceFieldingGame. Strictly, Setup alone is enough for correctness in Simulate, but after Reset the object should not report a target for an at-bat that no longer exists.

I also expose the target as a read-only TargetRole property. Code that receives the BatAction later, such as whatever stages the catch, may need to know that the play is meant for someone other than the human player. A caller that passed a bad role can also see that it was refused. There is no setter, because that would bypass the role check and bring back the ordering problem I wanted to avoid. Whether the fielding game itself can be played from another position still has to be checked; this class only decides where the ball goes.

One side effect is worth having. When a target is present, the null-coalescing expression never evaluates the human player lookup, so an aimed at-bat does not depend on CYVERAGameState having a human player. Several comments also need correcting. The header and the summary on m_bForceFieldingGame both say the hit goes to the human player's position, and the one on m_bUseDatabase says results are always rolled when it is false. None of these holds once a target can be given.

Tests should first pin the unchanged cases: Setup(true) with the database on follows the human player's role, and Setup(true) with it off still rolls. For the new ones, Setup(true, PlayerRole.Catcher) should give AtBat.HitBall and the catcher zone with UseDatabase both true and false. Setup(false, PlayerRole.Catcher) should leave TargetRole null. Calling Setup(true, PlayerRole.Catcher) and then Setup(true) on the same instance should also leave it null, as should Reset. Finally, a role outside the nine should log one error from Setup and leave no target.

@@ -2,8 +2,9 @@
  * Decides the outcome of one at-bat for the match it was built with. Setup picks the batter,
  * pitcher and catcher and hands the ball to the pitcher; Simulate then fills in the result and,
  * for a hit, its depth, direction and ball location. Outcomes come from the data manager's weight
- * tables, from a hit aimed at the human player's fielding role when a fielding game is forced, or
- * from a random roll when the database is off. Reset clears the per-at-bat state so one instance
+ * tables, from a hit aimed at one fielder when a fielding game is forced, or from a random roll
+ * when the database is off. The fielder is the role passed to Setup, which also works with the
+ * database off, or else the human player's role. Reset clears the per-at-bat state so one instance
  * can be reused, and ForceResult lets a caller set the outcome directly.
  */
 using UnityEngine;
@@ -26,10 +27,17 @@
 	private bool						m_bIsGrounder;
 	private bool						m_isLowTrajectory;
 	/// <summary>
-	/// When true and the database is in use, Simulate skips the at-bat weights and always produces
-	/// a hit aimed at the human player's position. Set by Setup, cleared by Reset.
+	/// When true and either the database is in use or a target role is set, Simulate skips the
+	/// at-bat weights and always produces a hit aimed at one fielder. Set by Setup, cleared by
+	/// Reset.
 	/// </summary>
 	private bool						m_bForceFieldingGame = false;
+
+	/// <summary>
+	/// The fielder a forced fielding game is aimed at, or null to use the human player's position.
+	/// Only ever holds a role that IsFieldingRole accepts. Set by Setup, cleared by Reset.
+	/// </summary>
+	private PlayerRole?					m_targetRole = null;
 		
 	private SimPlayer					m_batter = null;
 
@@ -39,7 +47,7 @@
 	
 	/// <summary>
 	/// When false, Simulate rolls results and hit depths randomly instead of reading the weight
-	/// tables.
+	/// tables, unless Setup was given a target role for a forced fielding game.
 	/// </summary>
 	public bool							m_bUseDatabase = true;
 
@@ -73,6 +81,12 @@
 	public float						Score {  get { return m_score;}  set{ m_score = value;} }
 
 	public float						BuffEffect { get { return m_buffEffect; } set { m_buffEffect = value; } }
+
+	/// <summary>
+	/// The role Setup accepted as the target of a forced fielding game. Null when none was given,
+	/// when the game is not forced or when the role was refused.
+	/// </summary>
+	public PlayerRole?					TargetRole { get { return m_targetRole; } }
 
 
 	/// <summary>
@@ -94,11 +108,32 @@
 		m_score = 0.0f;
 		m_buffEffect = 0.0f;
 		m_bForceFieldingGame = false;
-	}
-
-	public void Setup( bool bForceFieldingGame )
+		m_targetRole = null;
+	}
+
+	/// <summary>
+	/// Prepares the next at-bat. In a forced fielding game the hit goes to targetRole when one is
+	/// given, with or without the database. Without a target it goes to the human player's position,
+	/// and only when the database is in use. targetRole is ignored when bForceFieldingGame is false.
+	/// A role that does not field logs an error and counts as not given.
+	/// </summary>
+	public void Setup( bool bForceFieldingGame, PlayerRole? targetRole = null )
 	{
 		m_bForceFieldingGame = bForceFieldingGame;
+		// Always start without a target so a reused instance does not keep the last one.
+		m_targetRole = null;
+		if (bForceFieldingGame && targetRole != null)
+		{
+			if (IsFieldingRole( targetRole.Value ))
+			{
+				m_targetRole = targetRole;
+			}
+			else
+			{
+				Debug.LogError("Cannot aim a fielding game at role " + targetRole.Value + "!");
+			}
+		}
+
 		// The ball starts with the pitcher. In a forced fielding game this value survives into
 		// Simulate and is replaced only by the role-based location.
 		m_ballLocation = BallLocation.PitcherZone;
@@ -133,11 +168,15 @@
 		bool[] bases = new bool[] { (m_match.GetPlayerOnBase(1) != null), (m_match.GetPlayerOnBase(2) != null), (m_match.GetPlayerOnBase(3) != null) };
 		bool inningBottom = m_match.IsInningBottom;
 
-		if (m_bUseDatabase && m_bForceFieldingGame == false)
+		// An explicit target is honoured with the database on or off. Without one, a forced game
+		// aims at the human player only when the database is in use.
+		bool bAimHit = m_bForceFieldingGame && (m_bUseDatabase || m_targetRole != null);
+
+		if (m_bUseDatabase && bAimHit == false)
 		{
 			m_result = m_dataManager.AtBatWeights.GetAtBatOutcome( m_batter.IPlayer, m_pitcher.IPlayer, m_catcher.IPlayer, m_match.BattingTeam.Morale, m_match.FieldingTeam.Morale, 0, m_match );
 		}
-		else if (m_bUseDatabase && m_bForceFieldingGame)
+		else if (bAimHit)
 		{
 			m_result = AtBat.HitBall;
 		}
@@ -161,17 +200,20 @@
 		// they were, which is null after Reset.
 		if (result == AtBat.HitBall && result != null)
 		{
-			if (m_bUseDatabase && m_bForceFieldingGame == false)
+			if (m_bUseDatabase && bAimHit == false)
 			{
                 m_depth = m_dataManager.AtBatWeights.GetHitDepthOutcome(m_batter.IPlayer, inning, inningBottom, outs, scoreDifference, bases, 0, m_match);
 				m_direction = m_dataManager.AtBatWeights.GetHitDirectionOutCome( m_pitcher.IPlayer.Hand, m_batter.IPlayer.Hand, m_match );
 			}
-			else if (m_bUseDatabase && m_bForceFieldingGame)
-			{
+			else if (bAimHit)
+			{
+				// The human player is looked up only when Setup was given no target.
+				PlayerRole aimedRole = m_targetRole ?? CYVERAGameState.Instance.HumanPlayer.Role;
+
 				// The role helper may fix the location itself (pitcher and catcher zones). For
 				// other roles it returns a null location, which the check below then fills from
 				// the weights.
-				ForceAtBatResultsByPlayerRole( CYVERAGameState.Instance.HumanPlayer.Role, out m_depth, out m_direction, out m_ballLocation );
+				ForceAtBatResultsByPlayerRole( aimedRole, out m_depth, out m_direction, out m_ballLocation );
 			 }
 			 else
 			 {
@@ -212,6 +254,29 @@
 	}
 
 	/// <summary>
+	/// True for the nine positions that ForceAtBatResultsByPlayerRole can aim a hit at. Keep the
+	/// two in step.
+	/// </summary>
+	private static bool IsFieldingRole( PlayerRole role )
+	{
+		switch (role)
+		{
+		case PlayerRole.Pitcher:
+		case PlayerRole.Catcher:
+		case PlayerRole.FirstBaseman:
+		case PlayerRole.SecondBaseman:
+		case PlayerRole.Shortstop:
+		case PlayerRole.ThirdBaseman:
+		case PlayerRole.LeftFielder:
+		case PlayerRole.CenterFielder:
+		case PlayerRole.RightFielder:
+			return true;
+		default:
+			return false;
+		}
+	}
+
+	/// <summary>
 	/// Aims the hit at the given fielder. Infielders get an infield depth and a matching direction.
 	/// Outfielders get a 50/50 pick between two raw enum values for depth and, for left and right
 	/// field, for direction, since Random.Range(0, 2) returns 0 or 1. An unknown role logs an error
